The main window test checks two unrelated things in one run: how a control opens as a child window, and how the status strip shows the modules' items. A failure in the first hides the second. Give each its own test with every present check kept. Also cover what goes unchecked today: a control run after its window was closed gets a new window, and a control run after deinitialization gets a window of its own, outside the main one. The deinitialization test should also prove that the main form was in use beforehand.

The test named RunsAControlInTheMainWindowAndTheStatusStripShowsTheModulesItems says in its own name that it covers two subjects. It opens a session, builds an MDI main form, runs a list in it, and then goes straight on to adding status strip labels. The check that the child window closes comes at the very end, after all the status strip work, although it belongs with the window checks at the start.

The cost shows when something breaks. If running the second grid does not leave again disposed, the assertion throws and not one status strip call is made. The other way round, if adding the label itemK fails, the closing check on the child window never runs. Either way the result names one long test, and whoever reads it has to work out which half is at fault and gets no word at all on the other half.

The reason they are joined is probably the setup. A shown main window takes a session, a form, SetMainForm, Show and a round of message handling, and then a finally block that deinitializes, disposes the form and closes the session in that order. Writing that out twice is unattractive, so the second subject was carried along with the first. The cure is therefore to make the setup cheap to repeat, and the split follows from that.

Ui already has InSession, which opens a session, runs a body and closes the session afterwards. The long test does not use it and does the same work by hand. I add InMainWindow beside it, built on InSession, which hands the form to the body. The teardown order stays what it is now: FOGS.Deinitialize first, then the form's Dispose, then the session is closed by the outer helper. The assertion that UsingOGSMainForm is true moves into the helper, so both tests make it.

I considered a fixture class or a constructor with Dispose on the test class instead. That would give every test in the class a main window, and the case without a main form exists precisely to have none. The deinitialization case also sets a form that it never shows. A helper taking a body matches the style the file already uses and leaves each test to ask for what it needs.

Once split, the window test ends with the window's life cycle. Today the sequence is that "Kontrahenci" opens a child, "Kontrahenci (2)" is turned away in favour of the same child, and at the end the child closes and MdiChildren is empty. Nothing runs a control after that. Yet this is where a mistake would hurt: if the closed window were still remembered as the open one for its control type, the next list would be discarded and the user would see nothing.

So after the close I run a third grid titled "Kontrahenci (3)". Under the present lines that title never occurs. Under the new ones MdiChildren must hold exactly one form, it must not be the closed child, it must be the form that hosts the new grid, and its text must be "Kontrahenci (3)". The last two matter because a window that merely appears, without the control in it or with an old title, would otherwise pass. I expect the present program to satisfy this, but it still has to be confirmed by running it.

The test then closes that window too and checks again that no children remain. That keeps the state at teardown the same as it is now, with no child open when FOGS.Deinitialize is called. Deinitializing with a child still open is a separate question whose intended outcome I do not know, so I do not want to bring it in by accident as a side effect of the new case.

The status strip checks move as they are into their own test in a session of its own, with the id "fogs-status-test". One circumstance differs: today a child window is open while the strip is filled, and afterwards none is. The strip checks are about item names, order and label texts, not about the child, so I see no check weakened by that. The items are added in one test only, so no second test depends on names such as itemK being free again.

The deinitialization test has a quieter gap. It sets the main form, deinitializes, and asserts that UsingOGSMainForm is false. Suppose SetMainForm reported success without taking the form. The flag would be false before and after, and the present test would pass. Asserting true between the two calls makes the later false mean something: with that same fault the new assertion fails at once, and with correct behaviour the flag goes from true to false.

The flag alone is also a thin result, because what matters is where the next control goes. The test for the case without a main form already says what should happen: the list gets a visible form with the given title. I want the same expectation to hold after deinitialization, so I take those checks out into AssertRunsInItsOwnWindow and call it from both tests. Copying them would leave two versions to drift apart. That a deinitialized session can run a control again is an inference from the fresh session being able to, and it is worth watching on the first run.

The shared checks gain one assertion, that form.MdiParent is null. Without it, a control hosted as an MDI child would still satisfy the existing ones, since such a child also has a form, the right text and can be visible. In the deinitialization test a main form object still exists at that moment, so this is the assertion that tells a released main form from one still in use. The test without a main form also begins by asserting that UsingOGSMainForm is false, which makes its premise explicit.

Cleanup keeps its present steps. The hosting form is disposed if there is one, then the list, then FOGS is deinitialized, all in a finally block so that a failed assertion does not leave a window behind for the next test. In the deinitialization test this means Deinitialize is called a second time. Its result is ignored there, as it is today in the test without a main form, so the second call adds no new demand on what it returns.

Two small visible effects remain. The combined test is replaced by two with new names, so anything that selects tests by the old name would need the new ones. The shared main window also carries the neutral title "Main window"; the title is only a label, and the assertions on text are about child windows and strip items. The width and height stay at 900 by 600, since the status bar needs room to show its labels.

@@ -14,18 +14,10 @@
 	public class FOGSTests
 	{
 		[Fact]
-		public void RunsAControlInTheMainWindowAndTheStatusStripShowsTheModulesItems()
-		{
-			string tag;
-			Assert.True(FCommonServer.OpenSession("fogs-test", false, out tag).Success);
-			DaltedorForm mainForm = new DaltedorForm { IsMdiContainer = true, Text = "Lorvomex", Width = 900, Height = 600 };
-			try
-			{
-				Ui.Ok(FOGS.SetMainForm(mainForm));
-				Assert.True(FOGS.UsingOGSMainForm);
-				mainForm.Show();
-				Ui.Pump();
-
+		public void RunsAControlInTheMainWindowAsOneMdiChildOfItsKind()
+		{
+			Ui.InMainWindow("fogs-test", mainForm =>
+			{
 				// A module's list runs in the main window as an MDI child that hosts it.
 				DaltedorMasterGrid list = new DaltedorMasterGrid();
 				IRunControlResult run = FOGS.RunControl(list, "Kontrahenci");
@@ -44,6 +36,30 @@
 				Ui.Pump();
 				Assert.Same(child, Assert.Single(mainForm.MdiChildren));
 				Assert.True(again.IsDisposed);
+
+				// Once that window is closed, the next control of the kind opens a new one.
+				child.Close();
+				Ui.Pump();
+				Assert.Empty(mainForm.MdiChildren);
+				DaltedorMasterGrid reopened = new DaltedorMasterGrid();
+				Ui.Ok(FOGS.RunControl(reopened, "Kontrahenci (3)"));
+				Ui.Pump();
+				Form next = Assert.Single(mainForm.MdiChildren);
+				Assert.NotSame(child, next);
+				Assert.Same(next, reopened.FindForm());
+				Assert.Equal("Kontrahenci (3)", next.Text);
+
+				next.Close();
+				Ui.Pump();
+				Assert.Empty(mainForm.MdiChildren);
+			});
+		}
+
+		[Fact]
+		public void StatusStripShowsTheModulesItemsInTheMainWindow()
+		{
+			Ui.InMainWindow("fogs-status-test", mainForm =>
+			{
 
 				// The modules add their status strip items and update them as users and companies log on.
 				Ui.Ok(FOGS.FStatusStrip.AddStatusStripLabel("itemK", "(niezalogowany)", true));
@@ -88,17 +104,7 @@
 				Ui.Ok(FOGS.FStatusStrip.RemoveStatusStripItem("itemH"));
 				Ui.Ok(FOGS.FStatusStrip.GetLeftCollection(out left));
 				Assert.Equal(new[] { "itemE", "itemF", "itemK" }, left.Select(i => i.Name).ToArray());
-
-				child.Close();
-				Ui.Pump();
-				Assert.Empty(mainForm.MdiChildren);
-			}
-			finally
-			{
-				FOGS.Deinitialize();
-				mainForm.Dispose();
-				FCommonServer.CloseSession("fogs-test", tag);
-			}
+			});
 		}
 
 		[Fact]
@@ -109,8 +115,12 @@
 				using (DaltedorForm mainForm = new DaltedorForm { IsMdiContainer = true, Text = "Lorvomex" })
 				{
 					Ui.Ok(FOGS.SetMainForm(mainForm));
+					Assert.True(FOGS.UsingOGSMainForm);
 					Ui.Ok(FOGS.Deinitialize());
 					Assert.False(FOGS.UsingOGSMainForm);
+
+					// With the main form let go, a control gets a window of its own.
+					AssertRunsInItsOwnWindow();
 				}
 			});
 		}
@@ -120,24 +130,32 @@
 		{
 			Ui.InSession("fogs-nomain-test", () =>
 			{
-				DaltedorMasterGrid list = new DaltedorMasterGrid();
-				try
-				{
-					Ui.Ok(FOGS.RunControl(list, "Kontrahenci"));
-					Ui.Pump();
-					Form form = list.FindForm();
-					Assert.NotNull(form);
-					Assert.Equal("Kontrahenci", form.Text);
-					Assert.True(form.Visible);
-				}
-				finally
-				{
-					if (list.FindForm() != null)
-						list.FindForm().Dispose();
-					list.Dispose();
-					FOGS.Deinitialize();
-				}
-			});
+				Assert.False(FOGS.UsingOGSMainForm);
+				AssertRunsInItsOwnWindow();
+			});
+		}
+
+		/// <summary>Runs a list, checks that it gets a visible window outside any main window, and cleans up after it.</summary>
+		private static void AssertRunsInItsOwnWindow()
+		{
+			DaltedorMasterGrid list = new DaltedorMasterGrid();
+			try
+			{
+				Ui.Ok(FOGS.RunControl(list, "Kontrahenci"));
+				Ui.Pump();
+				Form form = list.FindForm();
+				Assert.NotNull(form);
+				Assert.Null(form.MdiParent);
+				Assert.Equal("Kontrahenci", form.Text);
+				Assert.True(form.Visible);
+			}
+			finally
+			{
+				if (list.FindForm() != null)
+					list.FindForm().Dispose();
+				list.Dispose();
+				FOGS.Deinitialize();
+			}
 		}
 	}
 
@@ -165,6 +183,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the body in a session of the given id with a main window set and shown; the window is taken down and the
+		/// session closed after it, whether the body passes or not.
+		/// </summary>
+		public static void InMainWindow(string sessionId, Action<DaltedorForm> body)
+		{
+			InSession(sessionId, () =>
+			{
+				DaltedorForm mainForm = new DaltedorForm { IsMdiContainer = true, Text = "Main window", Width = 900, Height = 600 };
+				try
+				{
+					Ok(FOGS.SetMainForm(mainForm));
+					Assert.True(FOGS.UsingOGSMainForm);
+					mainForm.Show();
+					Pump();
+					body(mainForm);
+				}
+				finally
+				{
+					FOGS.Deinitialize();
+					mainForm.Dispose();
+				}
+			});
+		}
+
 		/// <summary>Handles messages until the condition holds or the time (ms) is up; says whether it holds.</summary>
 		public static bool PumpUntil(Func<bool> condition, int timeout)
 		{
